The schema update that installs [localPDs].[CreateLocalPD] fails whenever a procedure of that name is already in the database, for instance after an interrupted earlier run or a manual install. Someone then has to drop it by hand before the update can succeed. Applying the update should succeed there too, leave the procedure with the intended definition, and keep any permissions already granted on it.

ApplyUpdate sends one batch that opens with a plain CREATE PROCEDURE, and the header comment states the consequence outright: a procedure that already exists ends as a false return. That outcome is unhelpful, because the wanted end state is simply that [localPDs].[CreateLocalPD] exists with this definition. If a run creates the procedure but stops before the update is recorded as applied, every later attempt probably hits the same wall until somebody drops the object manually.

The obvious shortcut is CREATE OR ALTER, but older SQL Server releases reject that syntax, and I don't want this update to raise the minimum server version. Dropping the procedure and creating it again would work everywhere, yet it discards any EXECUTE permission granted on it and leaves a moment with no procedure at all. I prefer to make sure a procedure of that name exists and then always run ALTER PROCEDURE, which keeps the object and its grants. ALTER PROCEDURE has to be the first statement in its batch, just like CREATE, so this takes two calls. Inside the first one, the conditional CREATE has to go through EXEC, because it cannot follow an IF directly.

On a database without the procedure, the present code creates it in one step. The new code finds that OBJECT_ID gives NULL, creates a placeholder whose body is RETURN 0, and then alters it to the full text, so the end result is the same. On a database where the procedure is already there, the present CREATE fails and the caller gets false. With the new lines OBJECT_ID gives a number, the first batch does nothing, and the ALTER installs the full definition. The parameter list and its defaults stay outside this change; only the opening keyword of that batch differs.

The lookup asks for type P, so a table or view with that name isn't mistaken for the procedure: OBJECT_ID gives NULL, the CREATE inside EXEC fails, and the update still reports false. If the first batch succeeds and the second fails, the placeholder stays behind. It declares no parameters, so a call that passes column values is rejected by the server instead of silently inserting nothing, and the next run completes it. One effect to be aware of is that a locally modified version of the procedure gets overwritten, which is what installing the intended definition means. I check the result of the first call before going on. ExecuteNonQuery should report the skipped CREATE as success, since neither it nor a CREATE PROCEDURE affects any rows, but that still has to be checked against the helper.

A test against a real database should cover an absent procedure, one that exists with a different body and an EXECUTE grant, and a second run straight after a successful one. Each should return true and leave the same definition, and the grant should survive. A view of the same name should still give false. The header comment needs rewriting as well, because both the single batch and the failure on an existing procedure stop being true.

@@ -1,8 +1,9 @@
 /*
  * Installs the stored procedure that inserts one LocalPDs row, taking every column as a parameter.
- * The CREATE PROCEDURE text is sent as a single batch, as T-SQL requires, because CREATE PROCEDURE
- * must be the first statement in its batch. Any failure, including the procedure already existing,
- * ends as a false return from ApplyUpdate.
+ * The work takes two batches. The first creates a placeholder when the procedure does not exist yet.
+ * The second sets the full text with ALTER PROCEDURE, which T-SQL requires to be the first statement
+ * in its batch. A procedure that already exists is therefore brought to the text below and keeps the
+ * permissions granted on it. Any failure ends as a false return from ApplyUpdate.
  */
 using DBSchemaUpdaterCommon;
 
@@ -47,12 +48,23 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
+            // The placeholder only gives ALTER PROCEDURE something to work on. It declares no
+            // parameters, so if the second batch fails, a call that passes column values is
+            // rejected instead of silently inserting nothing. CREATE PROCEDURE cannot follow an IF
+            // in the same batch, hence the EXEC.
+            string placeholderSQL = @"IF OBJECT_ID(N'[localPDs].[CreateLocalPD]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [localPDs].[CreateLocalPD] AS RETURN 0;');";
+
+            var placeholderResult = connection.ExecuteNonQuery(placeholderSQL);
+            placeholderResult.Wait();
+            if (!placeholderResult.Result) return false;
+
             // Callers may omit only the last three parameters: Lockings then defaults to 16,
             // SetupInfo_Setup to 0 and SetupInfo_DateTime to 1900-01-01. A Name longer than 100
             // characters is truncated by the varchar(100) parameter, and Label is space-padded to
             // 25 characters. An insert that repeats an (IDInstallation, IDSystem, ID) triple fails
             // because of the unique index from Update00148.
-            string SQL = $@"CREATE PROCEDURE [localPDs].[CreateLocalPD]
+            string SQL = $@"ALTER PROCEDURE [localPDs].[CreateLocalPD]
     @IDInstallation int,
    @IDSystem int,
    @ID int,
